The conversion tests cover only the ordinary path. Nothing checks what happens at the edges. A per-page count larger than the number of images could leave an extra empty page. A count that divides the images exactly could leave a trailing page break. An unreadable file is checked only in single-file HTML, and only when it comes first. The layout arithmetic is checked only for two bands, portrait, with 2.54 cm margins. These edges should be pinned down so a regression there fails a test instead of producing a broken document.

The file drives the main window through its controls. The helper Convert picks a conversion type. It switches on single-file mode when a per-page count is given, then clicks Convert and returns what the Output page lists. Each format gets one test, and every test takes the comfortable path. PDF uses three images at two a page. DOC uses three at two a page. HTML is the only test that feeds in an unreadable file, with broken.png in front and single-file mode on. The layout test calls PageLayout.Place with two bands on portrait A4 inside 2.54 cm margins, which the comments put at 72 pt.

The boundaries of that arithmetic are where pagination and layout code usually go wrong, and none of them are exercised. Take a per-page count of four with three images. Ceiling division gives one page. An off-by-one in the page loop would give two, the second one empty. Now take a count of three with three images. The DOC test already relies on exactly one \page followed by a newline between two pages. A writer that emits a break after every full page would leave a dangling break before an empty last page when the count divides evenly. With three at two a page that writer looks correct, so today's test would not catch it.

Unreadable input is only half covered. The HTML test shows that a bad file is left out of a single combined file. Per-image mode is a separate path: one output per source, and the Output page lists every file written. The test should expect exactly the three readable files in source order, with no broken.png.docx on disk, rather than a stub or an exception. The naming rule also needs a case where the bad file comes last rather than first. The single file should still be named after photo.jpg and hold three img tags.

The approach follows the file's own pattern. I add one focused Fact per edge case, placed after the test for the same format, and I go through Convert exactly as a user would. I considered folding the new cases into the existing tests as extra parameters. That would blur the documented expectations each test carries in its comments, and a failure would then name a test that mixes two concerns. Separate tests keep the report readable. No new imports are needed, because Concat comes from System.Linq, which is already imported. Every check uses the same readers the file already relies on: PdfReader, WordprocessingDocument, Regex and File.

For PDF I use a per-page count of four with no encryption. The file should be photo.jpg.pdf, open without a password, and have a PageCount of 1. I keep the count at four rather than something large, in case the numericCount control has a modest maximum.

For DOCX the source list is broken.png followed by FILES. The listed outputs should equal FILES mapped to their .docx paths, and File.Exists on broken.png.docx should be false.

For DOC at three a page, the RTF should still hold three pngblip matches and no match of the page break pattern. I use Assert.Empty on the MatchCollection, which works through the non-generic IEnumerable overload. That mirrors the Assert.Single the DOC test already uses. For HTML I reverse the order so broken.png is last, and otherwise keep the existing expectations.

The layout side gets three sharper cases. First, inside the existing test, I add a third band of three. The content area is 451 x 698 pt, so each band is 698/3 ≈ 232.67 pt. A 451x100 image scales by min(451/451, 232.67/100) = 1 and keeps its size. Its y is 72 + 2·232.67 + (232.67 − 100)/2 ≈ 603.67 and its x is 72, so the rounded string is "72 603.67 451 100". This pins the last-band offset, where an index or count mix-up would show. It also pins the case where the width limit wins at exactly a scale of 1.

Second, a landscape page with a single band. Landscape A4 inside 72 pt margins leaves 698 x 451 pt, and one band takes all of it. A 100x100 square scales by min(6.98, 4.51) = 4.51 to 451x451. It is centred horizontally at 72 + (698 − 451)/2 = 195.5, with y 72. The expected string is "195.5 72 451 451". Neither the existing test nor the PDF landscape test checks the swapped width and height inside Place itself. The PDF test only checks the page size that comes out.

Third, zero margins. All four margins at 0m should make the single band the whole 595 x 842 pt page. An image of exactly that size should come back unscaled at the origin as "0 0 595 842". This catches any code that assumes a positive margin, such as a minimum or a fallback default.

Common is static, so each layout test sets PageSize, isLandscape and all four margins itself. That way the outcome does not depend on test order. The conversion tests probably repopulate Common from the controls when Convert is clicked. The DOCX test already expects a 2 cm left margin after the layout test has set 2.54 cm, which only holds if the UI writes the settings back. So leaving isLandscape set to true in the new landscape test should not leak into them, but that is worth keeping in mind if the harness ever changes. The rounded helper is repeated locally in each new layout test. Comparing RectangleF values directly with float equality would be brittle, and rounding to two decimals matches the existing style.

The file header says that one test checks PageLayout's arithmetic directly. With two more layout tests that becomes false. I reword it to say three tests do so, and to mention the page-count and unreadable-file edges now covered, so the summary stays accurate. No existing assertion is removed or loosened. The only change to an existing test is the added third-band check, and every caller-facing name in the file stays as it is.

@@ -1,7 +1,9 @@
 /*
  * End-to-end tests that drive the main window through its controls and convert generated files in
  * each format. The results are checked with PdfSharp, the Open XML SDK or plain text matching, and
- * one test checks PageLayout's arithmetic directly. Harness builds the files and the window;
+ * three tests check PageLayout's arithmetic directly, down to a single band, the last of several
+ * bands and a page with no margins. Edge cases cover per-page counts that exceed or exactly divide
+ * the number of images and unreadable files in either mode. Harness builds the files and the window;
  * Convert picks a type and mode, clicks Convert and reads back the listed outputs.
  */
 using System;
@@ -78,6 +80,20 @@
         }
 
         [Fact]
+        public void PdfWithMorePerPageThanImagesPutsThemAllOnOnePage()
+        {
+            using (Harness objHarness = new Harness(FILES))
+            {
+                // Four a page with only three images is expected to give one page, not a second
+                // empty page for the missing image.
+                string[] arrWritten = Convert(objHarness, "PDF", 4);
+                Assert.Equal(new[] { objHarness.FilePath("photo.jpg.pdf") }, arrWritten);
+                using (PdfDocument objDocument = PdfReader.Open(arrWritten[0], PdfDocumentOpenMode.Import))
+                    Assert.Equal(1, objDocument.PageCount);
+            }
+        }
+
+        [Fact]
         public void DocxPerImageCarriesPageSizeMarginsAndTheImage()
         {
             using (Harness objHarness = new Harness(FILES))
@@ -100,6 +116,19 @@
         }
 
         [Fact]
+        public void DocxPerImageWritesNothingForAnUnreadableFile()
+        {
+            using (Harness objHarness = new Harness(new[] { "broken.png" }.Concat(FILES).ToArray()))
+            {
+                // broken.png comes first but cannot be read, so only the three readable images
+                // are expected to get a file, still in source order.
+                string[] arrWritten = Convert(objHarness, "DOCX");
+                Assert.Equal(FILES.Select(f => objHarness.FilePath(f + ".docx")), arrWritten);
+                Assert.False(File.Exists(objHarness.FilePath("broken.png.docx")));
+            }
+        }
+
+        [Fact]
         public void DocIsRichTextWithPaperSizeAndOnePicturePerImage()
         {
             using (Harness objHarness = new Harness(FILES))
@@ -116,12 +145,38 @@
         }
 
         [Fact]
+        public void DocWithAFullLastPageEndsWithoutAPageBreak()
+        {
+            using (Harness objHarness = new Harness(FILES))
+            {
+                // Three pictures at three a page fill exactly one page, so no break is expected
+                // before a page that would be empty.
+                string strRtf = File.ReadAllText(Convert(objHarness, "DOC", 3).Single());
+                Assert.Equal(3, Regex.Matches(strRtf, "\\\\pngblip").Count);
+                Assert.Empty(Regex.Matches(strRtf, "\\\\page\\n"));
+            }
+        }
+
+        [Fact]
         public void HtmlLeavesOutAnUnreadableFileAndHoldsAnImgPerPicture()
         {
             using (Harness objHarness = new Harness("broken.png", "photo.jpg", "pic.png", "shot.tga"))
             {
                 // broken.png cannot be read, so the test expects the single file to be named after
                 // photo.jpg and to hold only the three readable images.
+                string[] arrWritten = Convert(objHarness, "HTML", 1);
+                Assert.Equal(new[] { objHarness.FilePath("photo.jpg.html") }, arrWritten);
+                Assert.Equal(3, Regex.Matches(File.ReadAllText(arrWritten[0]), "<img src=\"data:image/png;base64,").Count);
+            }
+        }
+
+        [Fact]
+        public void HtmlWithAnUnreadableFileLastStillNamesTheFileAfterTheFirst()
+        {
+            using (Harness objHarness = new Harness("photo.jpg", "pic.png", "shot.tga", "broken.png"))
+            {
+                // The unreadable file at the end is expected to be dropped without changing the
+                // name or the three readable pictures.
                 string[] arrWritten = Convert(objHarness, "HTML", 1);
                 Assert.Equal(new[] { objHarness.FilePath("photo.jpg.html") }, arrWritten);
                 Assert.Equal(3, Regex.Matches(File.ReadAllText(arrWritten[0]), "<img src=\"data:image/png;base64,").Count);
@@ -154,6 +209,35 @@
             // 100x200 scales by min(4.51, 1.745) to 174.5x349. Band 1 starts at y 72 + 349 = 421,
             // and the picture is centred at x 72 + (451 - 174.5)/2 = 210.25.
             Assert.Equal("210.25 421 174.5 349", rounded(PageLayout.Place(new SizeF(100, 200), 1, 2)));
+            // At three a page each band is 698 / 3 = 232.67 pt. 451x100 already fills the width,
+            // so it keeps its size and the last band, 2, centres it at y 72 + 2 * 232.67
+            // + (232.67 - 100)/2 = 603.67.
+            Assert.Equal("72 603.67 451 100", rounded(PageLayout.Place(new SizeF(451, 100), 2, 3)));
+        }
+
+        [Fact]
+        public void LayoutWithOneBandOnLandscapeCentresASquareAcross()
+        {
+            Common.PageSize = "A4";
+            Common.isLandscape = true;
+            Common.TopMargin = Common.BottomMargin = Common.LeftMargin = Common.RightMargin = 2.54m;
+            Func<RectangleF, string> rounded = r => string.Join(" ", new[] { r.X, r.Y, r.Width, r.Height }.Select(v => Math.Round(v, 2)));
+            // Landscape A4 inside 72 pt margins leaves 698 x 451 pt, and one band takes all of it.
+            // 100x100 scales by min(6.98, 4.51) to 451x451 and is centred at x 72 + (698 - 451)/2
+            // = 195.5.
+            Assert.Equal("195.5 72 451 451", rounded(PageLayout.Place(new SizeF(100, 100), 0, 1)));
+        }
+
+        [Fact]
+        public void LayoutWithNoMarginsFillsThePage()
+        {
+            Common.PageSize = "A4";
+            Common.isLandscape = false;
+            Common.TopMargin = Common.BottomMargin = Common.LeftMargin = Common.RightMargin = 0m;
+            Func<RectangleF, string> rounded = r => string.Join(" ", new[] { r.X, r.Y, r.Width, r.Height }.Select(v => Math.Round(v, 2)));
+            // With no margins the single band is the whole 595 x 842 pt page, so an image of the
+            // page's own size is placed unscaled at the corner.
+            Assert.Equal("0 0 595 842", rounded(PageLayout.Place(new SizeF(595, 842), 0, 1)));
         }
     }
 }
